Tests that check the service log can only read or count the whole log, from the first line the service ever wrote in this run. Because every test shares one running service, a test that wants to know whether something happened after its own action has to count matching lines beforehand and compare totals, and a line written by an earlier test or by start-up satisfies a plain check. The helpers should let a test mark where the log ends now, then read, count or wait for lines written after that point. The existing whole-log helpers must keep working as they do.

The fixture starts the service once and every test in the collection shares it, so the service log grows through the whole run. `ReadLog` opens `Engine.LogPath` with `FileShare.ReadWrite` and returns everything from the beginning. `LogCount` splits that text on newlines and counts the lines that contain a given text. Nothing lets a test ask only about what was written after a given moment.

We know of the callers that they work around this by taking a count first, for example `var reloads = ServiceFixture.LogCount("Engine reloaded successfully.")`, and then waiting until the count goes above it. That works, but it is roundabout. Other callers use `Assert.Contains("Engine failed to reload", ServiceFixture.ReadLog())`, which passes if any earlier test produced that text. That check cannot tell whether the action under test produced it. The gap is in the fixture: the log is a shared, append-only record, and the helpers give no way to scope a question to a window of it.

What I want is a mark, which is simply the current length of the log file in bytes. It is taken before the action. The readers then accept that mark and look only at text written after it. A byte offset is the natural mark here. The log is opened as a `FileStream`, so seeking to a position is cheap, and the length comes from the same kind of stream that the readers use, opened with the same sharing flags, so taking a mark does not collide with the service's own writer.

I considered the alternative the code already suggests: keep counting lines and compare numbers. It is already possible and needs no fixture change, but it only works for questions of the form "at least one more". It cannot express "this text appears after my action". It also re-reads and re-counts the whole log on every poll. A line-number mark would have the same meaning as a byte mark, but it needs the whole file read to compute, whereas a byte mark lets the reader skip straight to the tail.

`ReadLog()` keeps its signature and result by delegating to a new `ReadLog(long mark)` with a mark of 0. The overload seeks to the mark before handing the stream to a `StreamReader`, inside the same `using` block. `LogCount(string)` likewise delegates to `LogCount(string, long)` with 0. The existing callers therefore compile unchanged and get the same text and the same counts. A new `LogMark()` returns the current length, or 0 when the log file does not exist yet. The 0 case means "everything", which is the honest answer before anything is written.

One edge case is a mark beyond the current end of the file. That happens only if the log has been truncated or replaced since the mark was taken, which would probably be a rotation by the service. Seeking past the end and reading would then silently return an empty string, and every check would fail or pass for the wrong reason. In that case the reader falls back to the whole file, since all of it was written after the mark.

A second edge case is a mark taken while the service is halfway through writing a line. Reading from that offset then starts with the tail of that line. For `LogCount` this means the first fragment is counted only if the tail itself contains the searched text. That can only happen for a line that was being finished as the mark was taken. I accept this, because tests take the mark before they act and the line in question belongs to whatever ran earlier. Seeking into the middle of UTF-8 text is also harmless for a log of ASCII messages. The `StreamReader` only looks for a byte order mark at its first read, and no mark sits there mid-file.

Most callers need a waiting helper, because the service logs from its own threads. `WaitFor` already polls a condition every 50 ms until a deadline, with 10000 ms by default. `WaitForLog(line, mark, milliseconds)` builds on it: it waits until `LogCount(line, mark)` is above zero and returns the same true or false. Its condition checks that the log exists before reading. A poll that happens before the first write therefore reports "not yet" rather than throwing a `FileNotFoundException` out of `WaitFor`, which has no handling for exceptions from its condition. A variant that waits for a number of occurrences would be easy to add, but nothing calls for it yet.

Here is an example. Say the log is 1200 bytes and already holds two "Engine reloaded successfully." lines from earlier tests, and a test then triggers one more reload. Today `LogCount("Engine reloaded successfully.")` gives 2 before and 3 after. A test can only pass by remembering the 2. With the new helpers, `LogMark()` returns 1200 before the action. `LogCount("Engine reloaded successfully.", 1200)` gives 0 before and 1 after, and `WaitForLog("Engine reloaded successfully.", 1200)` returns true once that line lands. The plain `LogCount` still gives 3, exactly as now.

A second example concerns a failure message that an earlier test caused. `ReadLog()` contains "Engine failed to reload", so a test asserting that its own bad definitions caused the failure passes even if they did not. `ReadLog(mark)` with a mark taken just before that test's update contains the message only if the service wrote it afterwards.

The class summary should say how the log helpers are meant to be used, because the shared service is exactly why they take a mark. Callers can then move to marks one by one. Nothing about the fixture's start and stop sequence, the folders, or `WithOptions` changes. A test of the helpers themselves should pin down three things. A mark taken now yields an empty read. A line the service writes afterwards is counted once from the mark, while the whole-log count is unchanged in meaning. A mark past the end reads the whole log.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Starts the service once for all tests, through its own start sequence, with ProgramData in a
     /// fresh folder; tests then call AvServiceEng on new instances, as WCF's per-call dispatcher does.
+    /// The log is shared by all tests: take a mark with LogMark before acting, and read, count or wait
+    /// from that mark to see only what the service logged afterwards.
     /// </summary>
     public class ServiceFixture : AvService
     {
@@ -82,13 +84,41 @@
 
         public static string ReadLog()
         {
+            return ReadLog(0);
+        }
+
+        /// <summary>
+        /// The log from the mark on; a mark past the end means the log was replaced since, so all of it is read.
+        /// </summary>
+        public static string ReadLog(long mark)
+        {
             using (var stream = new FileStream(Engine.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (mark > stream.Length)
+                    mark = 0;
+                stream.Seek(mark, SeekOrigin.Begin);
                 return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
+        /// <summary>Where the log ends now, or 0 if the service has not written it yet.</summary>
+        public static long LogMark()
+        {
+            if (!File.Exists(Engine.LogPath))
+                return 0;
+            using (var stream = new FileStream(Engine.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return stream.Length;
         }
 
         public static int LogCount(string line)
         {
-            return ReadLog().Split('\n').Count(l => l.Contains(line));
+            return LogCount(line, 0);
+        }
+
+        /// <summary>How many log lines written after the mark contain the text.</summary>
+        public static int LogCount(string line, long mark)
+        {
+            return ReadLog(mark).Split('\n').Count(l => l.Contains(line));
         }
 
         /// <summary>Runs the action with the options the GUI would give in a settings file, then the defaults again.</summary>
@@ -121,5 +151,11 @@
             }
             return true;
         }
+
+        /// <summary>Waits until the service logs a line with the text after the mark; false if it does not in time.</summary>
+        public static bool WaitForLog(string line, long mark, int milliseconds = 10000)
+        {
+            return WaitFor(() => File.Exists(Engine.LogPath) && LogCount(line, mark) > 0, milliseconds);
+        }
     }
 }
